The SMS Gateway rules tests repeat their plumbing. Two tests each build the same random user name and carry the same best-effort removal of the user's power data. Two reflection calls spell out the same binding flags, and the top-up test sets a period and checks a date four times over. A later correction to any of these has to be made in several places, and the repetition hides the rule each test is about. Say each piece once, and keep every existing check, its expected value and its order exactly as today.

The tests here are short, but a good part of their text is not about credits at all. The name expression, "credits" followed by six characters of a fresh Guid, is written once for the OzC_HttpUser and again for the OzC_UserStandard. The finally blocks hold an identical one-line Directory.Delete wrapped in an empty catch. The two calls to non-public methods, DoRegisterTypes and CallOnTypeSelected, each repeat a GetMethod with fully qualified NonPublic and Instance flags and then an Invoke. None of this is wrong today; the cost is that a change to the naming or the cleanup must be found and made twice.

I want three small private helpers in the class: one for the name, one for the cleanup, one for the reflective call. I could fold the whole user setup into a single factory, but the two tests differ where it matters. They create different user types, one fills Username and the other Name, and one takes its ID from NameAtDomain while the other takes it from Name. A factory covering both would need enough parameters to be harder to read than the lines it replaces, so the construction stays in each test and only the name moves.

For the cleanup I also consider making the class disposable and dropping the try/finally blocks. That would mean collecting the directories in a field, and probably reading DataDir earlier than now. Keeping the finally blocks and sharing only their content is the smaller step, and each test still shows that it cleans up after itself.

One detail of that cleanup is easy to lose. Today user.PowerHost.DataDir is read inside the try, so an exception from the property itself is swallowed along with any from Directory.Delete. If the helper took a plain string, the property would be read before the helper is entered, and an exception there would escape the finally block and hide the assertion failure that led to it. So the helper takes a Func<string> and calls it inside its own try. The call site passes a short lambda, and the swallowing covers exactly what it covers now.

The reflective helper needs similar care. It could look the method up on target.GetType(), which would be shorter, but a private method declared on a base class is not found through a derived type. The present lines look on typeof(OzFeatureP2P) and typeof(OzTypeSelector), so I keep that choice explicit as a type argument and let the target be a plain object. The object that the tab supplies may well be of a derived type, and then the difference would matter.

The arguments travel through a params array. The CallOnTypeSelected call gives one OzTypeArgs, which the compiler wraps in a one-element object array, the same thing the test builds by hand today. The DoRegisterTypes call passes null to Invoke today and will pass an empty array instead. Reflection treats those two alike for a method without parameters, and DoRegisterTypes must be one for the null to work at all. If a method is renamed, GetMethod returns null and the test still fails with a null reference, only from inside the helper.

In the top-up test the pattern is assign a period, then compare GetNextTopup with a date, four times. A table of period and date pairs with one loop states the rule more directly. With the last top-up on 18 March 2026 at 15:30, the present lines set Daily and expect 19 March, then set Weekly and expect 23 March. In the loop the first pair makes the same assignment and the same comparison, and the second does likewise, followed by Fortnightly with 30 March and Monthly with 1 April. Disabled stays outside, because it checks the text from GetNextTopupDate rather than a date.

A loop does lose something: a failing assertion no longer points at a line that names its period. I accept that, because the four expected dates are all different, so the expected value in the failure message identifies the pair. A theory with inline data would report each period separately, but DateTime values cannot be attribute arguments, so it would need dates as text or a separate data source. It would also split one named rule into several cases, which is more than this tidying calls for.

No new test is needed, since the existing assertions are what must hold. The queue count of 1, the remaining balance of 0, the Credits tab lookup, the four dates and the "Disabled" text all stay with their present values and order. What deserves checking is that the three tests still compile and pass, and that a deliberately wrong date in the table still fails. Both the random name and the ignored deletion errors keep their present form, so repeated runs should behave as they do now.

@@ -11,7 +11,7 @@
     [Fact]
     public void AUserWithOneCreditSendsOneMessageAndTheSecondIsStopped()
     {
-        var user = new OzC_HttpUser { Username = "credits" + Guid.NewGuid().ToString("N")[..6] };
+        var user = new OzC_HttpUser { Username = NewUserName() };
         user.ID = user.NameAtDomain;
         user.InitPowers();
         var credits = (OzPowerCredits)user.CreatePower(typeof(OzPowerCredits));
@@ -28,7 +28,7 @@
         }
         finally
         {
-            try { Directory.Delete(user.PowerHost.DataDir, true); } catch { }
+            DeletePowerData(() => user.PowerHost.DataDir);
         }
     }
 
@@ -38,10 +38,9 @@
         // The power types as at the program's start: the communication feature's, the chat
         // feature's (069, the chat powers under their own selector) and the SMS Gateway's.
         OzFeatureCommunication.RegisterPowerTypes();
-        typeof(OzFeatureP2P).GetMethod("DoRegisterTypes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(OzFeatureP2P.Instance, null);
+        InvokeNonPublic<OzFeatureP2P>(OzFeatureP2P.Instance, "DoRegisterTypes");
         new Loader_SMSGateway().CreateTypes(null);
-        var user = new OzC_UserStandard { Name = "credits" + Guid.NewGuid().ToString("N")[..6] };
+        var user = new OzC_UserStandard { Name = NewUserName() };
         user.ID = user.Name;
         user.InitPowers();
         try
@@ -51,14 +50,13 @@
             Assert.Contains(typeof(OzPowerCredits), selector.RegisteredTypeList);
 
             // What choosing "Credits" on the tab does.
-            typeof(OzTypeSelector).GetMethod("CallOnTypeSelected", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(selector, new object[] { new OzTypeArgs(typeof(OzPowerCredits)) });
+            InvokeNonPublic<OzTypeSelector>(selector, "CallOnTypeSelected", new OzTypeArgs(typeof(OzPowerCredits)));
 
             Assert.Contains(user.PowerHost.GetPower<OzPowerCredits>().GetTabs(null), t => t.Label == "Credits");
         }
         finally
         {
-            try { Directory.Delete(user.PowerHost.DataDir, true); } catch { }
+            DeletePowerData(() => user.PowerHost.DataDir);
         }
     }
 
@@ -67,15 +65,35 @@
     {
         var credits = new OzPowerCredits { TopupConfig = new OzTopupConfig(), LastTopupDate = new DateTime(2026, 3, 18, 15, 30, 0) }; // a Wednesday
 
-        credits.TopupConfig.TopupPeriod = OzEnum_TopupPeriod.Daily;
-        Assert.Equal(new DateTime(2026, 3, 19), credits.GetNextTopup());
-        credits.TopupConfig.TopupPeriod = OzEnum_TopupPeriod.Weekly;
-        Assert.Equal(new DateTime(2026, 3, 23), credits.GetNextTopup());
-        credits.TopupConfig.TopupPeriod = OzEnum_TopupPeriod.Fortnightly;
-        Assert.Equal(new DateTime(2026, 3, 30), credits.GetNextTopup());
-        credits.TopupConfig.TopupPeriod = OzEnum_TopupPeriod.Monthly;
-        Assert.Equal(new DateTime(2026, 4, 1), credits.GetNextTopup());
+        foreach (var (period, next) in new[]
+        {
+            (OzEnum_TopupPeriod.Daily, new DateTime(2026, 3, 19)),
+            (OzEnum_TopupPeriod.Weekly, new DateTime(2026, 3, 23)),
+            (OzEnum_TopupPeriod.Fortnightly, new DateTime(2026, 3, 30)),
+            (OzEnum_TopupPeriod.Monthly, new DateTime(2026, 4, 1)),
+        })
+        {
+            credits.TopupConfig.TopupPeriod = period;
+            Assert.Equal(next, credits.GetNextTopup());
+        }
         credits.TopupConfig.TopupPeriod = OzEnum_TopupPeriod.Disabled;
         Assert.Equal("Disabled", credits.GetNextTopupDate());
     }
+
+    /// <summary>A random user name, so that tests do not share power data.</summary>
+    private static string NewUserName() => "credits" + Guid.NewGuid().ToString("N")[..6];
+
+    /// <summary>Removes a test user's power data; a failure to do so fails no test.</summary>
+    private static void DeletePowerData(Func<string> dataDir)
+    {
+        // The directory is asked for inside the try, so that an error there is ignored too.
+        try { Directory.Delete(dataDir(), true); } catch { }
+    }
+
+    /// <summary>Calls a non-public instance method, looked up on <typeparamref name="T"/>.</summary>
+    private static void InvokeNonPublic<T>(object target, string method, params object[] args)
+    {
+        typeof(T).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(target, args);
+    }
 }
